An error raised outside the main body of a command-line output run is handled badly. In the IPC path, anything that escapes the worker thread takes down the editor process, and the requester gets no answer. In the output routine, a failure while writing the dump, showing the error box, cleaning up or writing the closing command log replaces the result already reached and skips the remaining steps. Such errors should be logged, the remaining steps should still run, and the result already reached should stand. An IPC run that throws should answer with OutputError.

The output routine already has a clear idea of what a failure means: its comment says that any exception becomes PrintProcessError, which maps to the OutputError exit code. The trouble is that this promise holds only while the catch and finally blocks themselves behave. Both do real work that can fail, and an exception thrown from either one leaves the method in place of the result.

In the catch block the first thing that happens is MiniDump.Write, followed by dumpUnhandledException. If writing the dump throws, for example because the disk is full, the exception that started it all is never passed to dumpUnhandledException and the user sees no message box. What travels upward is the dump failure, which says nothing about the print job. The message box has the same weakness: if it cannot be shown, the assignment of the error result after it is never reached.

The finally block is worse, because it also runs after a good job. The model close, the model Dispose, the name creator Dispose, the filesHelper Dispose and the LogCommand call stand in a row with nothing between them. When the first throws, the others do not run, and in C# an exception from finally discards the pending return value. So a job that has already succeeded turns into an exception, and filesHelper is left undisposed.

On the IPC side the consequence is harsher. The worker has a try with a finally but no catch, and the present comment says so openly. The catch that surrounds the thread in IpcOutput belongs to the calling thread, so it never sees what the worker throws. An unhandled exception on a thread created this way ends the process on .NET, whether or not the thread is marked as background. That means the editor process dies and no reply is sent.

I want one small guard and not a set of copied try blocks. A private tryRunStep takes an Action, runs it, logs any exception with LogErrorException and returns whether it went through. A single try around the whole cleanup would keep the result, but it would still skip every step after the first failure, and the skipped Dispose calls are half of the problem. Nested finally blocks would run all the steps but would still let the last exception out. Guarding each step separately solves both.

The return value matters in one place. When the dump step fails, the original exception may not have been recorded anywhere, so I log it directly in that case. If dumpUnhandledException is what fails, it may have written part of its output already, and then the original can appear twice in the log. I accept that, since a repeated entry is much better than a lost cause. In the normal case nothing extra is written.

For the worker I add a catch that sets DetailData to OutputError and then logs. Leaving DetailData null would be simpler, but null reads as no answer, and the requesting side probably takes that as a reason to run the job itself. After a failure whose timing is unknown, part of the document may already be printed, so a second run could print it twice. OutputError is also what an exception inside the output routine leads to, so the two routes agree. I set the value before logging so that even a failing logger does not leave the answer empty.

The dispatcher drain needs its own guard. It sits in the worker's finally, so a catch on the same try does not cover it, yet Dispatcher.Run executes whatever continuations are still queued and any of them can throw. By then DetailData already holds the answer. The guard logs the error and leaves that answer alone. If queued work does throw, the rest of the queue is not processed, which is no loss because the thread is ending anyway.

Take a run whose result is Success, where documentModel.Dispose throws an InvalidOperationException. Under the present lines the name creator and filesHelper are never disposed, the Success value is dropped, and the exception leaves the routine; on the IPC thread it then ends the process. Under the new lines the exception is logged, both remaining Dispose calls run, the command log is written and Success is returned, so DetailData receives the exit code for Success.

Now take a run that fails with an IOException during import, where MiniDump.Write also throws. Today the caller gets the dump failure and the IOException disappears. With the new lines both are logged, the message box still appears unless the job is a silent print, and the result is PrintProcessError.

There are limits to keep in mind. The close runs as a task on the model's scheduler, and whether RunNew waits for it and hands its errors back still has to be checked; the guard catches only what RunNew itself throws. The decrement of s_outputNum stays first in finally, unguarded, because it cannot reasonably fail and the editor's main class consults IsOutputProcess. I do reword its comment, since the cleanup beneath it no longer throws. The closing LogCommand is guarded too, because it reads the system settings again, and if opening the settings is what failed, those reads may fail as well.

A test should pin down that a throwing cleanup step leaves a Success result intact and that later steps still run, that a failing dump still leaves the original exception in the log and gives PrintProcessError, and that an exception reaching the worker yields a DetailData of OutputError with the process still alive. A queued continuation that throws during the drain deserves its own case, with the earlier answer preserved. The static collaborators make some of this awkward to isolate, so the guard itself is probably the easiest piece to check first: true for a step that completes, false plus one logged exception for a step that throws.

@@ -116,8 +116,9 @@
 				CDtDefines.Logger.LogPerformance( "IPC Output Start" );
 				CDtDefines.Logger.LogFunctionStart( methodname, "Argument1 = {0} : Argument2 = {1}", i_startupInformation, i_licenseValided );
 
-				// The worker catches nothing. An exception from output escapes the thread, and
-				// DetailData is never set.
+				// The worker must not let an exception escape, because the catch below cannot see
+				// it and it would end the whole process. A run that throws is answered with
+				// OutputError.
 				var initOutputThread = new Thread( () =>
 				{
 					try
@@ -130,17 +131,28 @@
 						var exitCode = output( i_startupInformation, i_licenseValided );
 						resultData.DetailData = convertOutputResultToExitCode( exitCode );
 					}
+					catch ( Exception exception )
+					{
+						// A null DetailData would read as "no answer", although part of the job may
+						// already have been printed.
+						resultData.DetailData = DtEditorProcessExitCode.OutputError;
+						CDtDefines.Logger.LogErrorException( exception );
+					}
 					finally
 					{
 						// Queues a shutdown request and then runs the dispatcher. Run handles work
 						// that is already queued until the shutdown request is reached, then
-						// returns and lets the thread end.
-						Dispatcher dispatcher = Dispatcher.FromThread( Thread.CurrentThread );
-						if ( dispatcher != null )
+						// returns and lets the thread end. An error in the queued work is logged
+						// and leaves DetailData as it is.
+						tryRunStep( () =>
 						{
-							dispatcher.BeginInvokeShutdown( DispatcherPriority.Normal );
-							Dispatcher.Run();
-						}
+							Dispatcher dispatcher = Dispatcher.FromThread( Thread.CurrentThread );
+							if ( dispatcher != null )
+							{
+								dispatcher.BeginInvokeShutdown( DispatcherPriority.Normal );
+								Dispatcher.Run();
+							}
+						} );
 					}
 				} );
 				// STA is required before Start for WPF objects and message boxes created inside
@@ -288,15 +300,23 @@
 			{
 				// A minidump is written and the exception logged before any message box appears,
 				// so a user who leaves the dialog open does not delay the diagnostics.
-				var dumpFileName = MiniDump.Write();
-				CDtEditorProcessMain.dumpUnhandledException( exception, dumpFileName );
+				bool isDumped = tryRunStep( () =>
+				{
+					var dumpFileName = MiniDump.Write();
+					CDtEditorProcessMain.dumpUnhandledException( exception, dumpFileName );
+				} );
+				// If the dump failed, the original exception may not be recorded anywhere yet.
+				if ( !isDumped )
+				{
+					CDtDefines.Logger.LogErrorException( exception );
+				}
 
 				// The message box is skipped only for silent print. A null startupInformation
 				// still shows it, because nothing is known about silent mode.
 				if ( startupInformation == null || !startupInformation.IsSilentPrint )
 				{
-					CDtMessageBox.ShowMessageBox( "MG_ITE_0018",
-						CDtDefines.GetCommonErrorCode( exception, DtErrorCode.OutputError ) );
+					tryRunStep( () => CDtMessageBox.ShowMessageBox( "MG_ITE_0018",
+						CDtDefines.GetCommonErrorCode( exception, DtErrorCode.OutputError ) ) );
 				}
 				// Any exception becomes PrintProcessError, which the table maps to the OutputError
 				// exit code.
@@ -305,8 +325,9 @@
 			}
 			finally
 			{
-				// The decrement comes first in finally, so the counter drops even if the cleanup
-				// below throws.
+				// The decrement comes first in finally, so the counter drops whatever happens in
+				// the cleanup below. Each cleanup step is guarded on its own, so a failing step
+				// neither skips the next ones nor replaces the result being returned.
 				Interlocked.Decrement( ref s_outputNum );
 
 				if ( documentModel != null )
@@ -321,27 +342,27 @@
 							documentModel.Close();
 						}
 					};
-					CDtModelTaskFactory.RunNew( documentModel.TaskScheduler, action );
-					documentModel.Dispose();
+					tryRunStep( () => CDtModelTaskFactory.RunNew( documentModel.TaskScheduler, action ) );
+					tryRunStep( () => documentModel.Dispose() );
 					documentModel = null;
 				}
 				if ( documentNameCreator != null )
 				{
-					documentNameCreator.Dispose();
+					tryRunStep( () => documentNameCreator.Dispose() );
 					documentNameCreator = null;
 				}
 				// filesHelper is disposed on every path. On Success it has already had
 				// DisposeHelper called.
 				if ( filesHelper != null )
 				{
-					filesHelper.Dispose();
+					tryRunStep( () => filesHelper.Dispose() );
 				}
 
 				// Uses null-conditional access because an early exception can leave printOption
 				// null. The setting values are read again here rather than taken from printOption.
-				CDtDefines.Logger.LogCommand( false, methodname, "PrinterName={0}, IsOutputAnnotation={1}, PrintAsImage={2}, ResolutionOfPrintingAsImage={3}, DefaultImportImageSize={4}",
+				tryRunStep( () => CDtDefines.Logger.LogCommand( false, methodname, "PrinterName={0}, IsOutputAnnotation={1}, PrintAsImage={2}, ResolutionOfPrintingAsImage={3}, DefaultImportImageSize={4}",
 					startupInformation?.PrinterName, printOption?.IsOutputAnnotation, CDtSystemSettingsManager.PrintingAsImage,
-					CDtSystemSettingsManager.ResolutionOfPrintingAsImage, printOption?.DefaultImportImageSize );
+					CDtSystemSettingsManager.ResolutionOfPrintingAsImage, printOption?.DefaultImportImageSize ) );
 
 				CDtDefines.Logger.LogLocalFunctionEnd( methodname, "Return = {0}", outputResult );
 				CDtDefines.Logger.LogPerformance( "CommandLine Output End" );
@@ -362,6 +383,25 @@
 			if ( !s_outputResultToExitCodeTable.TryGetValue( outputResult, out exitcode ) )
 				exitcode = DtEditorProcessExitCode.UiiError;
 			return exitcode;
+		}
+
+		/// <summary>
+		/// 処理を1つ実行する。例外はログに残し、呼び出し元へは伝播させない。
+		/// </summary>
+		/// <param name="step">実行する処理</param>
+		/// <returns>例外が発生しなかった場合true</returns>
+		private static bool tryRunStep( Action step )
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch ( Exception e )
+			{
+				CDtDefines.Logger.LogErrorException( e );
+				return false;
+			}
 		}
 
 		#endregion
